The four arithmetic methods (plu for a double, plu for an intGALBETIA2, minus and kakeru) each carry their own copy of the same 30-odd lines that bring num back into the band sumKETA predicts. The copies already differ in their comments and are hard to keep in step. They also break when num goes negative, which the field comment says happens: Log10 of a negative value is NaN, so sumKETA and zeroKETA turn into garbage. set has the same flaw. All of them should share one renormalization that counts digits by magnitude and keeps the sign.

Every method that changes num ends the same way. It checks whether num has grown to pow10[sumKETA-zeroKETA] or beyond, or fallen below pow10[sumKETA-zeroKETA-1]. In the first case it recounts digits with Log10 and divides out anything over activeLimit. In the second it recounts and multiplies held-back zeros back into num. That block appears four times. Only the first copy, in plu(double), carries the explanatory examples. The copies in minus and kakeru each carry a one-line remark of their own. A fix to one copy will not reach the others unless someone remembers to repeat it three more times.

The fix that plainly needs making is the sign. The comment on num says it is sometimes negative, and minus is the obvious source, since it subtracts with no floor. Take num 500 with sumKETA 3 and zeroKETA 0, then subtract an intGALBETIA whose num is 800 and zeroKETA is 0. num becomes -300. The grow test, -300>=1000, is false. The shrink test, -300<pow10[2], is true because a negative is below every positive power. So the shrink branch runs. Math.Log10(-300) is NaN, and casting NaN to int gives an unspecified value. That value lands in nsum and then in sumKETA. Depending on the cast, the rest of the branch may also multiply zeroKETA's held-back zeros into num and reset zeroKETA to 0. After that the band checks work from a meaningless sumKETA, and the next call may fall into the grow branch and compute Log10 of a negative again.

set has the same fault in its own form. set(-1500) computes sumKETA from Math.Log10(-1500), which is NaN. It never uses the magnitude, so its sumKETA is garbage from the very first line.

I want a single private renormalization with one private digit counter beside it. All four arithmetic methods call it, and the digit count in set goes through the same counter. I considered patching each copy with Math.Abs where num is tested and counted. That would mean eight Log10 sites and eight comparisons edited the same way by hand, which is exactly the drift I want to end. The cost of the shared routine is one extra method call per operation. That is small next to the Log10 it sometimes runs, and the fast path, where num stays inside its band, still does only four comparisons.

The new normalize takes mag=Math.Abs(num) and band=sumKETA-zeroKETA. It runs the same two tests on mag that the old code ran on num: band<0 or mag>=pow10[band] for growth, and band-1<0 or mag<pow10[band-1] for shrinking. The short-circuit that keeps a negative exponent from indexing pow10 stays in the same place. Inside each branch the digit count comes from countKETA, which takes Math.Abs of its argument and returns 0 for 0. For non-negative values that is exactly the old expression, num!=0? (int)Math.Log10(num)+1:0. num/=pow10[dt] and num*=pow10[rt] keep working on the signed num, so the sign survives trimming and restoring.

The alignment of another value's num onto our zeroKETA is also duplicated, in plu(intGALBETIA2) and in minus. Both compute ketaSA=p.zeroKETA-zeroKETA and then multiply or divide by pow10 accordingly. I am pulling that into an alignNum helper too. It takes the other num and zeroKETA as plain arguments, so the two call sites still read p.num and p.zeroKETA directly, as the header comment promises. The warning that the zeroKETA gap must stay under 300 moves onto the helper, because that is where pow10 gets indexed. The comment on plu(intGALBETIA2) still holds, since that method still indexes pow10 through the helper.

For positive values nothing should change. Take num 999 with sumKETA 3 and zeroKETA 0, and call plu(1). num becomes 1000, mag is 1000, band is 3, and 1000>=pow10[3] enters the grow branch. ssum is 4, no trim happens, and sumKETA becomes 4, as before. Take sumKETA 13 with zeroKETA 4 and num dropping below pow10[8]. The shrink branch gives nsum equal to ssum+4. It keeps dt=nsum-12 or 0, multiplies num by pow10[zeroKETA-dt], and stores both, the same arithmetic as the old copies. The old comment's example, nsum 13 with zeroKETA 4 keeping 1 and multiplying by 1000, carries over word for word.

The earlier negative example now behaves. After 500 minus 800, mag is 300 and band is 3. 300>=1000 is false and 300<100 is false, so neither branch runs. num stays -300 and sumKETA stays 3, which is the digit count of its magnitude. If the result were -50, then mag 50<100 takes the shrink branch. countKETA(-50) is 2, dt clamps to 0, rt is 0, and sumKETA becomes 2 with zeroKETA 0.

A large negative is handled the same way. num -2e12 with band 12 has mag>=pow10[12]. ssum is 13, dt is 1, num becomes -2e11, zeroKETA goes up by one, and sumKETA becomes 13. set(-1.5e14) gives sumKETA 15, zeroKETA 3 and num -1.5e11, mirroring the positive example in the set summary.

Some edge cases deserve a check. Zero still counts as 0 digits, so band can become 0 afterwards, and mag>=pow10[0] sends the next result of 1 or more into the grow branch as it does today. Values between 0 and 1 in magnitude still count as the old expression counted them, because the cast truncates toward zero: 0.5 gives 1 and 0.05 gives 0. kakeru with a negative factor now only flips the sign when the magnitude stays in band, which is the natural reading of multiplying a count by -1. I keep the redundant dt>=0 guard inside the trim so that the trim arithmetic reads as before.

The comments need to follow the logic. The examples from plu(double) move into normalize, reworded to speak of |num| where the band is concerned. The single-line notes in minus and kakeru become notes at their call sites about the shrink branch and the sign. The header comment at the top of the file says digits are recounted when num leaves the band. It needs to say that this is one shared step, that the band is checked on the magnitude, and that a negative num keeps its sign.

Nothing public changes shape. set, both plu overloads, minus and kakeru keep their signatures. The new helpers are private by default, so other classes cannot come to rely on them. The fields num, zeroKETA and sumKETA keep their meaning for every non-negative value. The only observable difference for callers is that a negative num no longer corrupts sumKETA and zeroKETA. The trace methods are untouched and still print Math.Floor of the signed num followed by the zeros.

A test should pin down several things. The positive sequences should give identical num, zeroKETA and sumKETA: 999 plus 1, set(1.5e14), and a kakeru(0.5) that drops a 13-digit value back below the band. The 500 minus 800 case should leave num -300, sumKETA 3 and zeroKETA 0. set(-1500) should give sumKETA 4. A negative value past 12 digits should be trimmed with its sign intact. It is also worth checking that plu(intGALBETIA2) and minus with a zeroKETA gap in either direction scale the other num exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a large count as num times 10^zeroKETA with at most 12 significant digits in num, plus
- * sumKETA, the total digit count. It recounts digits with Log10 only when num leaves the band
- * sumKETA predicts, which is 10^(sumKETA-zeroKETA-1) up to but not including
- * 10^(sumKETA-zeroKETA). Growing past the band divides out digits over 12; dropping below it
- * multiplies held-back zeros back in. plu takes an intGALBETIA2 and minus an intGALBETIA, reading
- * their num and zeroKETA directly.
+ * sumKETA, the total digit count of the magnitude. Every arithmetic method ends in one shared
+ * renormalization that recounts digits with Log10 only when |num| leaves the band sumKETA
+ * predicts, which is 10^(sumKETA-zeroKETA-1) up to but not including 10^(sumKETA-zeroKETA).
+ * Growing past the band divides out digits over 12; dropping below it multiplies held-back
+ * zeros back in. A negative num is counted by its magnitude and keeps its sign. plu takes an
+ * intGALBETIA2 and minus an intGALBETIA, reading their num and zeroKETA directly.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
 	public void set(double p){
 		num=p;
 		
-		sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		sumKETA=countKETA(num);
 		
 		zeroKETA=0;
 		int nn=sumKETA-activeLimit;
@@ -58,12 +59,69 @@
 
 		p/=pow10[zeroKETA];
 		num+=p;
+		normalize();
+	}
+	
+	/// <summary>
+	/// Reads the fields of an intGALBETIA2. There is no gap limit, so the zeroKETA gap must stay under
+	/// 300.
+	/// </summary>
+	public void plu(intGALBETIA2 p){
+		num+=alignNum(p.num,p.zeroKETA);
+		normalize();
+	}
+	/// <summary>
+	/// Takes an intGALBETIA, whose num may hold up to 15 digits.
+	/// </summary>
+	public void minus(intGALBETIA p){
+		num-=alignNum(p.num,p.zeroKETA);
+		// A subtraction that lowers |num| below its band takes normalize's shrink branch; a result
+		// below zero is counted by its magnitude and keeps its sign.
+		normalize();
+	}
+
+	public void kakeru(double m){
+		num*=m;
+		// A factor below 1, e.g. 0.5, can drop |num| below its band and trigger the shrink branch;
+		// a negative factor only flips the sign, since the band is checked on the magnitude.
+		normalize();
+	}
+	
+	/// <summary>
+	/// Shifts another value's num onto this zeroKETA so it can be added to or subtracted from num.
+	/// There is no gap limit, so the zeroKETA gap must stay under 300.
+	/// </summary>
+	double alignNum(double pnum,int pzeroKETA){
+		int ketaSA=pzeroKETA-zeroKETA;
+		if(ketaSA>=0){
+			pnum*=pow10[ketaSA];
+		}else{
+			pnum/=pow10[-ketaSA];
+		}
+		return pnum;
+	}
+	
+	/// <summary>
+	/// Digit count of a value's magnitude, 0 for 0; e.g. -1500 gives 4.
+	/// </summary>
+	int countKETA(double v){
+		double mag=Math.Abs(v);
+		return mag!=0? (int)Math.Log10(mag)+1:0;
+	}
+	
+	/// <summary>
+	/// Shared renormalization run after every plu, minus and kakeru. The band is checked on |num|,
+	/// so a negative num keeps a meaningful sumKETA; the divisions and multiplications keep its sign.
+	/// </summary>
+	void normalize(){
+		double mag=Math.Abs(num);
+		int band=sumKETA-zeroKETA;
 		
 		// The first test short-circuits so a negative exponent never indexes pow10. Example:
-		// sumKETA 14 with zeroKETA 2 expects num from 1e11 to below 1e12; reaching 1e12 enters
+		// sumKETA 14 with zeroKETA 2 expects |num| from 1e11 to below 1e12; reaching 1e12 enters
 		// this branch.
-		if(sumKETA-zeroKETA<0 || num>=pow10[sumKETA-zeroKETA]){//ケタ数が増えた場合
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
+		if(band<0 || mag>=pow10[band]){//ケタ数が増えた場合
+			int ssum=countKETA(num);
 			int nsum=ssum+zeroKETA;
 			if(ssum>=activeLimit){//数値が大きすぎるのでケタを削る
 				int dt=ssum-activeLimit;
@@ -74,8 +132,8 @@
 			}
 			// Example: num 999 with sumKETA 3, plus 1, gives 1000, ssum 4, no trim, and sumKETA 4.
 			sumKETA=nsum;
-		}else if(sumKETA-zeroKETA-1<0 || num<pow10[sumKETA-zeroKETA-1]){//sumKETAケタ数になってないとかんがえられる
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
+		}else if(band-1<0 || mag<pow10[band-1]){//sumKETAケタ数になってないとかんがえられる
+			int ssum=countKETA(num);
 			int nsum=ssum+zeroKETA;
 			//中途半端な数値が出てくる
 			int dt=nsum-activeLimit;
@@ -93,121 +151,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Reads the fields of an intGALBETIA2. There is no gap limit, so the zeroKETA gap must stay under
-	/// 300.
-	/// </summary>
-	public void plu(intGALBETIA2 p){
-		double psmallnum=p.num;
-		int ketaSA=p.zeroKETA-zeroKETA;
-		if(ketaSA>=0){
-			psmallnum*=pow10[ketaSA];
-		}else{
-			psmallnum/=pow10[-ketaSA];
-		}
-		num+=psmallnum;
-		
-		if(sumKETA-zeroKETA<0 || num>=pow10[sumKETA-zeroKETA]){//ケタ数が増えた場合
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			if(ssum>=activeLimit){//数値が大きすぎるのでケタを削る
-				int dt=ssum-activeLimit;
-				if(dt>=0){
-					num/=pow10[dt];
-					zeroKETA+=dt;
-				}
-			}
-			sumKETA=nsum;
-		}else if(sumKETA-zeroKETA-1<0 || num<pow10[sumKETA-zeroKETA-1]){//sumKETAケタ数になってないとかんがえられる
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			//中途半端な数値が出てくる
-			int dt=nsum-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>=1){
-				num*=pow10[rt];
-			}
-			zeroKETA=dt;
-			sumKETA=nsum;
-		}
-	}
-	/// <summary>
-	/// Takes an intGALBETIA, whose num may hold up to 15 digits.
-	/// </summary>
-	public void minus(intGALBETIA p){
-		double psmallnum=p.num;
-		int ketaSA=p.zeroKETA-zeroKETA;
-		if(ketaSA>=0){
-			psmallnum*=pow10[ketaSA];
-		}else{
-			psmallnum/=pow10[-ketaSA];
-		}
-		num-=psmallnum;
-		
-		// A subtraction that lowers num below its band is handled by the second branch.
-		if(sumKETA-zeroKETA<0 || num>=pow10[sumKETA-zeroKETA]){//ケタ数が増えた場合
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			if(ssum>=activeLimit){//数値が大きすぎるのでケタを削る
-				int dt=ssum-activeLimit;
-				if(dt>=0){
-					num/=pow10[dt];
-					zeroKETA+=dt;
-				}
-			}
-			sumKETA=nsum;
-		}else if(sumKETA-zeroKETA-1<0 || num<pow10[sumKETA-zeroKETA-1]){//sumKETAケタ数になってないとかんがえられる
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			//中途半端な数値が出てくる
-			int dt=nsum-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>=1){
-				num*=pow10[rt];
-			}
-			zeroKETA=dt;
-			sumKETA=nsum;
-		}
-	}
-
-	public void kakeru(double m){
-		num*=m;
-		
-		// A factor below 1, e.g. 0.5, can drop num below its band and trigger the shrink branch.
-		if(sumKETA-zeroKETA<0 || num>=pow10[sumKETA-zeroKETA]){//ケタ数が増えた場合
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			if(ssum>=activeLimit){//数値が大きすぎるのでケタを削る
-				int dt=ssum-activeLimit;
-				if(dt>=0){
-					num/=pow10[dt];
-					zeroKETA+=dt;
-				}
-			}
-			sumKETA=nsum;
-		}else if(sumKETA-zeroKETA-1<0 || num<pow10[sumKETA-zeroKETA-1]){//sumKETAケタ数になってないとかんがえられる
-			int ssum=num!=0? (int)Math.Log10(num)+1:0;
-			int nsum=ssum+zeroKETA;
-			//中途半端な数値が出てくる
-			int dt=nsum-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>=1){
-				num*=pow10[rt];
-			}
-			zeroKETA=dt;
-			sumKETA=nsum;
-		}
-	}
-	
 	//デバッグ用
 	public void trace(double s){
 		Debug.Log(Math.Floor(s));
